When the parts catalogue is opened with a name, brand or model to narrow it, the user sees only exact matches. Nothing in the window says that a filter is active, and the only way to reach other parts is to close it. A list that comes up empty looks like an empty catalogue.

The window should state which filter applies and let the user switch to the whole catalogue and back, keeping the focused part where possible. Parts picked from the whole list are returned as usual. Opened without a filter, the window should behave as it does now.

The Load handler takes the three values from xModel, turns a missing one into an empty string, and builds one criteria expression straight into the XPCollection constructor. After that the expression is no longer held anywhere in the form except on the collection itself. The grid is bound to the result and the handler ends. The user has no part in this: whatever the caller asked for is what the window shows for as long as it is open.

Two things are awkward about that. The comparisons are plain equality, so a small difference in spelling between the caller's value and the catalogue gives a short or empty list. And Load never says that a restriction is in force. The form already has a label item named Kontener_Opis, but Load puts nothing in it. Someone facing an empty grid cannot tell a filter that matches nothing from a catalogue with no parts.

Take an xModel with NazwaCzesci "Drzwi" and blank Marka and Model, and a catalogue of three live parts in Id order: 4 "Drzwi", 7 "Lusterko" and 9 "Drzwi". Today the grid shows 4 and 9, and part 7 cannot be reached from this window. With NazwaCzesci "Drzwi lewe" the grid is empty, although three parts exist.

I want a check button on the toolbar that swaps the criteria, and a text under the grid that says what is being shown. With the first example the window still opens on 4 and 9, but the label reads "Filtr: nazwa = Drzwi". Pressing the button gives 4, 7 and 9 with the label "Pokazano cały katalog", and releasing it brings back the two rows and the first text. With "Drzwi lewe" the empty grid now has its explanation beneath it, and one click shows all three parts.

The simplest alternative is to set xModel to null and run Load again. I reject that because xModel is also the output: the header comment says OK writes the focused row into it. If the user lifted the filter and then cancelled, the caller would find its own value gone. Lifting the filter has to leave xModel alone, so the form needs its own record of the starting criteria.

I therefore keep the criteria object and its description in two fields filled in Load. This also preserves what the comment on Load promises, that the values are read once and a later change to xModel does not refilter. Rebuilding the criteria from xModel each time the button is released would break that promise without anyone noticing.

For the switch itself I assign the Criteria property of the existing collection instead of creating another XPCollection. The collection then stays on the unit of work it already has, and every handler that uses Dane keeps working with the same object. After the assignment I call PrzyciskOdswiez_ItemClick, which reloads Dane and rebinds the grid, just as add, edit, delete and import do. Later refreshes keep whichever criteria is current, because it lives on the collection.

For the full list I use only the condition that the part is not deleted. It is tempting to reuse the long lambda with three empty strings, but that relies on comparing a field with itself. Depending on how the database treats nulls, a part with no brand or model could fall out of such a comparison, and a list labelled as the whole catalogue must not lose it. I leave the opening expression exactly as it is, since changing what existing callers get is a separate question.

The button only makes sense when there is something to lift. It starts with Visibility set to Never and Load makes it visible only if the description is non-empty. The description uses IsNullOrWhiteSpace, the same test as the criteria, so a Marka of a single space neither filters nor appears in the text. The main window opens this form without an xModel, and there neither the toolbar nor the label text changes.

Focus needs care, because a reload after changing the criteria may leave the user on an unrelated row. Before the switch I take the Id of the focused part, and afterwards I look for it among the data rows. In the example, with part 9 focused, widening the list keeps 9 focused. If the user then moves to 7 and restores the filter, 7 is no longer in the list, so the last row, 9, gets the focus. That is the same rule the Shown handler applies on opening.

The empty case follows the same route. With no rows, GetRow should return null for the focused handle, so I use a safe cast and a nullable Id where a direct cast followed by .Id would fail. With no Id the search loop does not run and the last row is focused. If the list is still empty, the handle becomes -1, as the comment on Shown already describes for opening. The search is a linear pass, which is acceptable for a deliberate click.

There is one consequence for callers. With the whole catalogue shown, OK can return a part that does not match the filter they passed. That is the point of the feature, but a caller that assumes the returned brand equals the requested one should probably be checked. Callers that never see the button pressed get what they get today: the test that passes a model with only a brand and then reads the name and brand of the result still runs against the same opening list.

Adding a part deserves a decision too. The add handler fills the new part from xModel, and I leave it so even while the whole catalogue is shown, because the caller's request is still the likeliest reason for adding something. The comment there speaks of the current filter values, which would no longer be accurate once the filter is lifted, so it should say that the values are the caller's. The header comment also has to mention the switch.

A test should open the form with a name filter over a mixed catalogue and pin down the opening rows, the rows after the button is checked, and the rows after it is released. It should confirm that xModel is untouched by switching, that a deleted part never appears, and that a part with no brand does appear in the whole list. Two further cases are worth having: a filter that matches nothing, switched both ways without an exception, and no xModel at all, where the button must stay hidden.

@@ -1,6 +1,8 @@
 /*
  * Lists part definitions that are not marked deleted, narrowed by the name, brand and model of an
- * optional xModel given by the caller. Every add, edit, delete or import ends by calling
+ * optional xModel given by the caller. When such a filter is given, a toolbar check button switches
+ * between the filtered list and the whole catalogue, and the label under the grid says which of
+ * them is shown. Every add, edit, delete or import ends by calling
  * PrzyciskOdswiez_ItemClick, which reloads the shared Dane collection and rebinds the grid. The
  * edit window and label printing receive the focused row's Id and work on their own freshly loaded
  * copies, not on the grid object. OK writes the focused row back into xModel, so the same property
@@ -51,8 +53,72 @@
             string Nazwa = xModel?.NazwaCzesci ?? string.Empty;
             string Marka = xModel?.Marka ?? string.Empty;
             string Model = xModel?.Model ?? string.Empty;
-            Dane = new XPCollection(Slowniki_DataContext.Instancja.UnitOfWork(), typeof(DefinicjaCzesci), CriteriaOperator.FromLambda<DefinicjaCzesci>(p => !p.Usuniete && p.NazwaCzesci == (string.IsNullOrWhiteSpace(Nazwa) ? p.NazwaCzesci : Nazwa) && p.Marka == (string.IsNullOrWhiteSpace(Marka) ? p.Marka : Marka) && p.Model == (string.IsNullOrWhiteSpace(Model) ? p.Model : Model)));
+            KryteriumFiltra = CriteriaOperator.FromLambda<DefinicjaCzesci>(p => !p.Usuniete && p.NazwaCzesci == (string.IsNullOrWhiteSpace(Nazwa) ? p.NazwaCzesci : Nazwa) && p.Marka == (string.IsNullOrWhiteSpace(Marka) ? p.Marka : Marka) && p.Model == (string.IsNullOrWhiteSpace(Model) ? p.Model : Model));
+            Dane = new XPCollection(Slowniki_DataContext.Instancja.UnitOfWork(), typeof(DefinicjaCzesci), KryteriumFiltra);
             Lista.DataSource = Dane;
+
+            OpisFiltra = UtworzOpisFiltra(Nazwa, Marka, Model);
+
+            // Without a filter there is nothing to lift, so the button stays hidden and the label
+            // is left alone.
+            if (OpisFiltra.Length == 0)
+                return;
+
+            Kontener_Opis.Text = OpisFiltra;
+            PrzyciskPelnyKatalog.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Names only the values that really narrow the list, using the same blank test as the
+        /// criteria. Returns an empty string when all three are blank.
+        /// </summary>
+        private static string UtworzOpisFiltra(string nazwa, string marka, string model)
+        {
+            List<string> warunki = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(nazwa))
+                warunki.Add($"nazwa = {nazwa}");
+            if (!string.IsNullOrWhiteSpace(marka))
+                warunki.Add($"marka = {marka}");
+            if (!string.IsNullOrWhiteSpace(model))
+                warunki.Add($"model = {model}");
+
+            return warunki.Count == 0 ? string.Empty : "Filtr: " + string.Join(", ", warunki);
+        }
+
+        /// <summary>
+        /// Switches between the filter given by the caller and all parts not marked deleted. xModel
+        /// is not touched, so closing without OK still leaves the caller's own value in it.
+        /// </summary>
+        private void PrzyciskPelnyKatalog_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The filtered list may be empty, and then there is no focused part to remember.
+            int? id = (WidokListy.GetRow(WidokListy.FocusedRowHandle) as DefinicjaCzesci)?.Id;
+            bool pelny = PrzyciskPelnyKatalog.Checked;
+
+            Dane.Criteria = pelny ? CriteriaOperator.FromLambda<DefinicjaCzesci>(p => !p.Usuniete) : KryteriumFiltra;
+            Kontener_Opis.Text = pelny ? "Pokazano cały katalog" : OpisFiltra;
+
+            PrzyciskOdswiez_ItemClick(sender, e);
+            UstawFokus(id);
+        }
+
+        /// <summary>
+        /// Focuses the part with the given Id. When it is not in the list, the last row is focused,
+        /// as on opening.
+        /// </summary>
+        private void UstawFokus(int? id)
+        {
+            for (int uchwyt = 0; id.HasValue && uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                if (((DefinicjaCzesci)WidokListy.GetRow(uchwyt)).Id == id.Value)
+                {
+                    WidokListy.FocusedRowHandle = uchwyt;
+                    return;
+                }
+            }
+
+            WidokListy.FocusedRowHandle = WidokListy.RowCount - 1;
         }
 
         /// <summary>
@@ -92,7 +158,8 @@
             using (KatalogCzesci_Edycja okno = new KatalogCzesci_Edycja())
             {
                 // The edit form's xModel, xMarka and xTyp receive the part's NazwaCzesci, Marka
-                // and Model, so a new part starts with the current filter values.
+                // and Model, so a new part starts with the filter values given by the caller, also
+                // while the whole catalogue is shown.
                 okno.xModel = xModel?.NazwaCzesci;
                 okno.xMarka = xModel?.Marka;
                 okno.xTyp = xModel?.Model;
@@ -371,6 +438,7 @@
             PaskiNarzedzi = new BarManager(components);
             bar1 = new Bar();
             PrzyciskOdswiez = new BarButtonItem();
+            PrzyciskPelnyKatalog = new BarCheckItem();
             PrzyciskDodaj = new BarButtonItem();
             PrzyciskModyfikuj = new BarButtonItem();
             PrzyciskUsun = new BarButtonItem();
@@ -419,15 +487,21 @@
             PaskiNarzedzi.DockControls.Add(barDockControlLeft);
             PaskiNarzedzi.DockControls.Add(barDockControlRight);
             PaskiNarzedzi.Form = this;
-            PaskiNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskPodgladWydruku, PrzyciskDrukuj, MenuImportuj, MenuImportuj_WybranaBaza, MenuImportuj_PlikTekstowy, MenuImportuj_KatalogNazw, barSubItem1, MenuDrukujEtykiety_Wybrane, MenuUstawienia, MenuUstawienia_Resetuj, barSubItem2 });
+            PaskiNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdswiez, PrzyciskPelnyKatalog, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskPodgladWydruku, PrzyciskDrukuj, MenuImportuj, MenuImportuj_WybranaBaza, MenuImportuj_PlikTekstowy, MenuImportuj_KatalogNazw, barSubItem1, MenuDrukujEtykiety_Wybrane, MenuUstawienia, MenuUstawienia_Resetuj, barSubItem2 });
 
             // bar1
             bar1.BarName = "Narzędzia";
             bar1.DockCol = 0;
             bar1.DockRow = 0;
             bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PrzyciskOdswiez), new LinkPersistInfo(PrzyciskDodaj), new LinkPersistInfo(PrzyciskModyfikuj), new LinkPersistInfo(PrzyciskUsun), new LinkPersistInfo(barSubItem2), new LinkPersistInfo(MenuImportuj), new LinkPersistInfo(MenuUstawienia) });
+            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PrzyciskOdswiez), new LinkPersistInfo(PrzyciskPelnyKatalog), new LinkPersistInfo(PrzyciskDodaj), new LinkPersistInfo(PrzyciskModyfikuj), new LinkPersistInfo(PrzyciskUsun), new LinkPersistInfo(barSubItem2), new LinkPersistInfo(MenuImportuj), new LinkPersistInfo(MenuUstawienia) });
             bar1.Text = "Narzędzia";
+
+            // PrzyciskPelnyKatalog
+            PrzyciskPelnyKatalog.Caption = "Cały katalog";
+            PrzyciskPelnyKatalog.Name = "PrzyciskPelnyKatalog";
+            PrzyciskPelnyKatalog.Visibility = BarItemVisibility.Never;
+            PrzyciskPelnyKatalog.CheckedChanged += new ItemClickEventHandler(PrzyciskPelnyKatalog_CheckedChanged);
 
             // PrzyciskOdswiez
             PrzyciskOdswiez.Caption = "Odśwież";
@@ -660,6 +734,19 @@
         /// replacement.
         /// </summary>
         private XPCollection Dane;
+        /// <summary>
+        /// The criteria built in KatalogCzesci_Okno_Load, kept so that the filter can be restored
+        /// after the whole catalogue was shown.
+        /// </summary>
+        private CriteriaOperator KryteriumFiltra;
+        /// <summary>
+        /// Label text for KryteriumFiltra; empty when the caller gave no filter.
+        /// </summary>
+        private string OpisFiltra = string.Empty;
+        /// <summary>
+        /// Hidden unless the caller gave a filter.
+        /// </summary>
+        private BarCheckItem PrzyciskPelnyKatalog;
         private GridColumn colPolozenie;
         private GridColumn colKodKreskowy;
         private BarSubItem barSubItem1;
